A shader image sampler hands its path to the native sampler, which answers yes or no, but the answer is thrown away. If the image is refused, the caller gets no sign of it and has no way to put another image in its place. Let callers give an optional second path, also when creating the sampler, that is tried when the first is refused, and let them read how the latest bind ended. A null path must still mean no image, never the second one. Samplers without a second path must send the same native calls as today, and a refusal must not throw.

What I start from is the call inside Bind. It turns m_imagePath into an unmanaged ANSI string, or a zero pointer when the path is null, and gives it to PS3ImageSampler_SetImagePath_private. That import is declared to return a bool, marshalled as a one-byte value, yet Bind calls it as a bare statement. Whatever the native side says about the path is lost on that line.

Bind itself returns void and overrides a base method, so a caller cannot learn the answer from the call either. The Path setter only stores a string and never touches native code. Between them, a path that the sampler does not accept looks exactly like one that it does. The need is therefore twofold: something should be able to stand in for a refused image, and the outcome should be readable afterwards.

The declaration does not say what the bool means. By the usual convention for a setter of this shape, true is probably acceptance and false refusal, and I build on that reading. I want it written down next to the import, because the whole feature rests on it and it has to be checked against the native implementation. If the meaning were reversed, the second image would be offered precisely when the first one worked, which is easy to spot on screen.

The change I settle on is a second stored path, FallbackPath, beside Path, and a BindResult property that describes the latest Bind. Bind offers Path first. If that is refused and a fallback is set, Bind offers the fallback to the same native sampler. A constructor taking both strings saves the caller two assignments; the parameterless one stays, so existing construction keeps working.

I consider throwing on refusal and reject it. Today a refused path passes through Bind silently, and code that renders with a missing image would suddenly fail in the middle of drawing. Changing the signature to return the bool is no better, because Bind overrides a base method and the sibling samplers presumably share that contract. A property on this class adds the information without disturbing either.

The other tempting route is PS3ImageSampler_GetImagePath_private, which is declared right above the setter import and could be used to read back what the sampler holds. It returns a raw pointer, and nothing in the declaration says who owns that memory or how long it lives. It would also not tell a refusal from a sampler that merely kept an equal older path. The setter already returns a direct answer, so I use that one.

Null needs care. The field's comment says that null means no image and that Bind then passes a zero pointer. That is a deliberate choice by the caller, not a failure, so the fallback must not replace it. I handle null as its own branch: it passes zero once, ignores the returned bool, and reports NoImage. Ignoring the bool there is intentional, since the native side may well answer false when asked to hold nothing, and reading that as a refusal would bring the fallback in against the caller's wish.

To offer two strings I need the conversion and the release twice, and I do not want two copies of the try and finally. The marshalling moves into a private static helper, TrySetImagePath, which takes the sampler pointer and a managed string and returns the native bool. Each attempt allocates its own buffer and frees it before the next one begins, so the two never overlap. The remark about native code having to copy the path moves with the helper, because that lifetime now belongs to one attempt rather than to the whole of Bind.

Take a sampler with Path set to "wall.png" and FallbackPath set to "grey.png", and suppose the native side refuses the first and accepts the second. With the present lines there is only the one path: a 9-byte zero-terminated buffer for "wall.png" goes over, false comes back, and it is dropped. With the new lines the same buffer goes over first, false comes back, then a buffer for "grey.png" goes over, true comes back, and BindResult reads Fallback. If both are refused, BindResult reads Refused and Bind returns normally.

Now take Path null and the same fallback. The present lines pass IntPtr.Zero and ignore the answer. The new lines also pass IntPtr.Zero, exactly once, and BindResult reads NoImage; "grey.png" is never converted. And with Path "wall.png" and no fallback, one call is made with the same string as now, and the only difference is that BindResult reads Path or Refused depending on the answer.

The result must not go stale. If a first Bind succeeds and a second one throws out of the marshalling or the native call, an untouched field would still claim success. I set the result to Refused before any attempt and let only a finished branch replace it. The exception still reaches the caller as it does today. Setting Path again does not reset BindResult, because the new string has not reached native code yet; the comment in the setter should say so. One wrapper may also be bound to several native samplers, so the property speaks of the latest Bind only, whichever pointer it was given.

The self field carries TemplateIgnore while m_imagePath does not, so templates probably copy or store the unmarked fields. The fallback is configuration of the same sort as the image path, so I leave it unmarked like its neighbour. The bind result is runtime state, so both the field and the property carry the attribute. Whether an older template that lacks the fallback loads it as null still has to be checked, though null is also the harmless value, since it means that no fallback exists.

I keep FallbackPath write-only, as Path is. Making Path readable at the same time would be convenient, but it could also change what anything that walks the properties picks up, and the feature does not need it. A failed primary is also offered again on every Bind instead of being remembered as bad. That costs an extra conversion per Bind while the fallback is in use, but it means that content which becomes available later is taken up without further action, and no remembered verdict has to be cleared when Path changes.

A test needs a stand-in for the native setter that records the strings it receives and answers as told. It should pin down the order of the two attempts, the single call when the first is accepted, the single call when there is no fallback, and the single zero pointer for a null path whatever the answer. It should check BindResult in each of those cases, NotBound before the first Bind, and Refused after a Bind that throws following a successful one. The two-argument constructor should be shown to make no native call by itself.

@@ -1,6 +1,8 @@
 /*
- * Gives a shader sampler an image by path. Path only stores the string; Bind converts it to a
- * native ANSI string, passes it to the native sampler named by the caller, and frees it again.
+ * Gives a shader sampler an image by path. Path and FallbackPath only store the strings; Bind
+ * converts Path to a native ANSI string, passes it to the native sampler named by the caller, and
+ * frees it again. If the sampler refuses it, Bind does the same with FallbackPath. BindResult
+ * tells how the latest Bind ended.
  * This object's own native pointer is owned and released through InitSelf and Dispose, like the
  * other sampler wrappers.
  */
@@ -12,7 +14,8 @@
 namespace Ixtarex.Engine
 {
 	/// <summary>
-	/// Represents an image sampler that can be binded to a shader
+	/// Represents an image sampler that can be binded to a shader.
+	/// A second image can stand in when the sampler refuses the first one.
 	/// </summary>
 	public class PS3ImageSampler : PS3Sampler, IDisposable, INativeReference
 	{
@@ -23,6 +26,9 @@
 		[System.Runtime.InteropServices.DllImport("__Internal", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="PS3ImageSampler_GetImagePath_private")]
 		private static extern IntPtr PS3ImageSampler_GetImagePath_private(IntPtr sampler);
 
+		/// <summary>
+		/// The result is read as: true when the sampler accepted the path, false when it refused it.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("__Internal", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="PS3ImageSampler_SetImagePath_private")]
 		[return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		private static extern bool PS3ImageSampler_SetImagePath_private(IntPtr sampler, IntPtr path);
@@ -33,6 +39,14 @@
         /// </summary>
         private string m_imagePath;
 
+        /// <summary>
+        /// Null means no fallback; a refused image then simply stays refused.
+        /// </summary>
+        private string m_fallbackPath;
+
+        // Outcome of the latest Bind. Runtime state only, so it is kept out of templates.
+        [Ixtarex.Templates.TemplateIgnore(true)]private ImageBindResult m_bindResult;
+
         [Ixtarex.Templates.TemplateIgnore(true)]private IntPtr self;
         private Action disposing;
         private bool autoDestroy;
@@ -44,17 +58,54 @@
         }
 
         /// <summary>
+        /// Same as setting Path and FallbackPath; nothing reaches native code before Bind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PS3ImageSampler(string path, string fallbackPath) : this()
+        {
+            m_imagePath = path;
+            m_fallbackPath = fallbackPath;
+        }
+
+        /// <summary>
+        /// Offers Path to the native sampler and, if that is refused, FallbackPath. A null Path is
+        /// a deliberate "no image", so the fallback never replaces it. A refusal does not throw;
+        /// it shows in BindResult.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Bind(IntPtr glitchSampler, bool init)
+        {
+            // Set first, so an exception below cannot leave the outcome of an earlier Bind.
+            m_bindResult = ImageBindResult.Refused;
+
+            if (m_imagePath == null)
+            {
+                // The answer does not matter here: there is no image to refuse.
+                TrySetImagePath(glitchSampler, null);
+                m_bindResult = ImageBindResult.NoImage;
+            }
+            else if (TrySetImagePath(glitchSampler, m_imagePath))
+            {
+                m_bindResult = ImageBindResult.Path;
+            }
+            else if (m_fallbackPath != null && TrySetImagePath(glitchSampler, m_fallbackPath))
+            {
+                m_bindResult = ImageBindResult.Fallback;
+            }
+        }
+
+        /// <summary>
         /// The unmanaged copy lives only for this call and is freed in finally even if the native
         /// call throws, so native code that keeps the path has to copy it. For example, "a.png"
         /// becomes a 6-byte zero-terminated ANSI buffer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void Bind(IntPtr glitchSampler, bool init)
-        {
-            IntPtr path = m_imagePath == null ? IntPtr.Zero : System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(m_imagePath);
+        private static bool TrySetImagePath(IntPtr glitchSampler, string imagePath)
+        {
+            IntPtr path = imagePath == null ? IntPtr.Zero : System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(imagePath);
             try
             {
-                PS3ImageSampler_SetImagePath_private(glitchSampler, path);
+                return PS3ImageSampler_SetImagePath_private(glitchSampler, path);
             }
             finally
             {
@@ -63,16 +114,53 @@
         }
 
         /// <summary>
-        /// Path to the content file that the sampler will use
+        /// Path to the content file that the sampler will use, unless it refuses the file and
+        /// FallbackPath takes its place
         /// </summary>
         public string Path 
         { 
-            // Only stores the path; it reaches native code at the next Bind.
+            // Only stores the path; it reaches native code at the next Bind. Until then BindResult
+            // still describes the previous Bind.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set 
             { 
                 m_imagePath = value;
             }
+        }
+
+        /// <summary>
+        /// Path to the content file to use when the sampler refuses Path. Null means none.
+        /// </summary>
+        public string FallbackPath
+        {
+            // Only stores the path, like Path; Bind ignores it while Path is null.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_fallbackPath = value;
+            }
+        }
+
+        /// <summary>
+        /// The ways in which a Bind can end
+        /// </summary>
+        public enum ImageBindResult
+        {
+            NotBound, // Bind has not been called yet
+            Path,     // the sampler accepted Path
+            Fallback, // the sampler refused Path and accepted FallbackPath
+            NoImage,  // Path was null, so no image was asked for
+            Refused   // no path was accepted, or Bind threw
+        }
+
+        /// <summary>
+        /// How the latest Bind ended, whichever native sampler it was given
+        /// </summary>
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        public ImageBindResult BindResult
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_bindResult; }
         }
 
         #region Destructors
